Make loading of the info cache dependable. Today a second Fill without a Clean duplicates every node and connection. A Fill whose input fails part way leaves leftovers that the next load adds to. A PullData handler that reads Nodes or Connections before it has called Fill raises the event again without end.

Fill should replace the cached content, or leave it untouched if its input cannot be read. Reads made during a running pull should return the current, possibly empty, lists and not start another pull. Lists already handed out must keep reflecting later changes.

The cache loads lazily. Nodes and Connections each check Initialized and, while it is false, raise PullData in the hope that a handler calls Fill. Fill then appends both sequences to the two lists and sets Initialized to true. This works as long as exactly one Fill follows each Clean, the input never fails, and no handler looks at the cache before filling it. Nothing in the class enforces any of those conditions.

The first weakness is the append. Suppose Fill receives one node, root, and two connections, c1 and c2, and is then called again with the same arguments. Under the present lines the cache holds root twice and four connections. With replacement it holds one node and two connections after either call. A cache that is told what its content is should hold that content, and should not depend on the caller having remembered Clean first.

The second weakness is quieter. Fill appends the nodes before it starts on the connections. If the connection sequence is lazy and throws after yielding c1, the lists are left with root and c1 while Initialized stays false. The next read raises PullData again, and a successful Fill then gives root twice and c1, c1, c2. So a single passing failure leaves duplicates behind, although every caller has behaved reasonably.

Clearing the lists at the top of Fill would cure the duplicates but not the failure, because an exception would then cost the old content as well. It would also break a call whose arguments are the cache's own lists, or a query over them, since those would be empty by the time they are read. I therefore read both sequences into local lists first and only then clear and refill. In the failing example both lists stay empty, and the next good Fill gives root, c1 and c2.

The obvious way to swap content in one step would be to assign new list objects to the fields. I decide against that because the getters hand out the very lists the class holds, and callers see later changes through them. New objects would silently detach anyone who kept a reference. Keeping the fields readonly and using Clear plus AddRange preserves that link, and costs only a temporary copy during Fill.

The third weakness is re-entrancy. A handler that reads Nodes before it calls Fill finds Initialized false, so the getter raises PullData again, which enters the same handler, which reads Nodes again. If the handler always does this, the recursion ends in a stack overflow. With a flag that marks a pull in progress, the inner read returns the empty list, the handler goes on to Fill, and that same list object then contains root.

I considered throwing from a nested read. An empty list seems the better answer, because it is already what a read returns when there is no subscriber, and it lets a handler that only peeks at the cache finish its work. The flag has to be reset in a finally block. Otherwise one handler that throws would leave the cache believing a pull is still running, and no later read would ever load it.

Both getters carry the same check, so the flag logic goes into one private method that each of them calls. The existing retry behaviour stays: if a handler returns without calling Fill, Initialized is still false, the flag is cleared, and the next read raises PullData once more. That suits a source that is not ready yet, and I state it in the remarks on the event, where a handler's author will look.

Two consequences are worth knowing. If several handlers each call Fill during one pull, the last one now wins, where today their contributions add up. The connection manager subscribes a single PullCacheData handler and fills with a list holding one root, so it is probably unaffected. The other is threading: the flag is not tied to a thread, so a second thread reading during a pull gets the lists as they stand, where today it would start its own pull. These getters and Fill take no lock, so I do not treat concurrent use as supported, and I would rather not hold a lock while running foreign handlers.

The comments need attention too. The one on the fields says they are filled only through Fill, which no longer conveys that the content is replaced. The one in Fill warns about duplicates and becomes false. The one in the Nodes getter describes raising the event, which moves out of that getter.

Tests should pin down that two successive Fill calls leave only the second content, that a connection sequence throwing midway leaves both lists and Initialized as they were, and that Fill given the cache's own lists keeps their elements. A handler that reads Nodes before filling should run exactly once. A handler that throws should be called again on the next read. Finally, a list obtained before a refill should show the new elements afterwards, which guards against someone later swapping the list objects.

@@ -15,11 +15,17 @@
   class InfoCache : IInfoCache
   {
     /// <summary>
-    /// Filled only through Fill and emptied only through Clean; the getters hand out these same
-    /// lists, so callers see later changes.
+    /// The content is replaced by Fill and emptied by Clean, but the list objects stay the same
+    /// for the lifetime of the cache: the getters hand them out, so callers see later changes.
     /// </summary>
     private readonly List<IConnection> connections;
     private readonly List<INode> nodes;
+
+    /// <summary>
+    /// True while the handlers of PullData are running, so that a read made by one of them does
+    /// not raise the event again.
+    /// </summary>
+    private bool loading;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="InfoCache" /> class.
@@ -34,15 +40,9 @@
     /// <inheritdoc cref="IInfoCache.Nodes" />
     public List<INode> Nodes
     {
-      // Each read while uninitialized raises PullData; with no subscriber or a handler that never
-      // calls Fill, the lists stay empty and every read raises it again.
       get
       {
-        if (!Initialized)
-        {
-          PullData?.Invoke(this, EventArgs.Empty);
-        }
-
+        EnsureLoaded();
         return nodes;
       }
     }
@@ -52,16 +52,17 @@
     {
       get
       {
-        if (!Initialized)
-        {
-          PullData?.Invoke(this, EventArgs.Empty);
-        }
-
+        EnsureLoaded();
         return connections;
       }
     }
 
     /// <inheritdoc cref="IInfoCache.PullData" />
+    /// <remarks>
+    ///   Raised by a read while the cache is not initialized, but not by reads made while its
+    ///   handlers are still running. If no handler calls Fill, the lists stay empty and the next
+    ///   read raises it again.
+    /// </remarks>
     public event EventHandler PullData;
 
     /// <inheritdoc cref="IInfoCache.Initialized" />
@@ -78,9 +79,15 @@
     /// <inheritdoc cref="IInfoCache.Fill" />
     public void Fill(IEnumerable<INode> node, IEnumerable<IConnection> connection)
     {
-      // Appends rather than replaces, so calling Fill twice without Clean duplicates entries.
-      nodes.AddRange(node);
-      connections.AddRange(connection);
+      // Both sequences are read to the end before anything is stored: one that fails half way
+      // leaves the cache as it was, and one based on the cache's own lists survives the clearing.
+      var newNodes = node.ToList();
+      var newConnections = connection.ToList();
+
+      nodes.Clear();
+      nodes.AddRange(newNodes);
+      connections.Clear();
+      connections.AddRange(newConnections);
       Initialized = true;
     }
 
@@ -96,5 +103,28 @@
           originalIoNode.Signals.Any() &&
           originalIoNode.Signals.FirstOrDefault()?.NodeType == nodeType);
     }
+
+    /// <summary>
+    ///   Raises <see cref="PullData" /> if the cache is not initialized and no pull is running.
+    ///   A read from within a handler therefore gets the lists as they currently are.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      if (Initialized || loading)
+      {
+        return;
+      }
+
+      loading = true;
+      try
+      {
+        PullData?.Invoke(this, EventArgs.Empty);
+      }
+      finally
+      {
+        // Also reset when a handler throws, so that the next read can try again.
+        loading = false;
+      }
+    }
   }
 }
